The crash-logging test leaves the process-wide Java default uncaught-exception handler set to its recording stand-in after it finishes, so any test that runs later inherits a handler that silently swallows Java crashes. The test also only checks that each marked message appears somewhere in today's log, not that the entries were written in the order the paths were driven. It does not confirm that the handler which removed itself is the one that was invoked, or that the app replaced the Java default handler. The test should be isolated and should pin down those behaviours.

The test starts the app after setting a recording `EndingHandler` as the Java default uncaught-exception handler. It then drives three paths. The first is the app's runtime handlers for the .NET unhandled-exception event, once non-terminating and once terminating. The second is the Java default handler. The third is `AndroidEnvironment.RaiseThrowable`. It finishes by reading today's log with `LoggingTests.Read()` and running a series of `Assert.Contains` checks. Nothing restores `Java.Lang.Thread.DefaultUncaughtExceptionHandler` afterwards. Once this test runs, the whole process keeps the app's handler as the Java default, and behind it sits an `EndingHandler` that records throwables instead of ending anything. A later test that depends on normal crash behaviour would be running against that leftover. This is the main gap, and it comes from the test's own setup line.

The obvious fix is a try/finally around the body. That would re-indent the entire method for a purely mechanical reason. xUnit already offers a per-test teardown: if the test class implements `IDisposable`, a fresh instance is constructed before each test and disposed after it. So I capture the current default handler in a readonly field initializer, which runs when the instance is constructed and therefore before the test touches anything. `Dispose` then assigns it back. `System` is already imported, so `IDisposable` needs no new using. Restoring the value captured at construction is more accurate than setting null, because it puts back whatever the runtime or the host had installed.

The log checks are the second weakness. Today's log file is shared by every test that logs on that day, which is why every message carries a fresh Guid `mark`. But `Assert.Contains` only proves presence. Suppose a bug made the Java path's line be written late, for example while `RaiseThrowable` runs. The log would then hold "raised mark" before "java mark", and every current assertion would still pass. Each path writes synchronously while it is being driven, which the current immediate read of the log already relies on. So the four marked entries must appear in the order first, second, java, raised. I add a small helper that walks the log with `IndexOf` using ordinal comparison. Each search starts just past the end of the previous match, and the helper fails with a message naming the text that is missing or out of place.

I anchor the ordering only on the marked texts. The unmarked lines "Exception is not critical - App is still running." and "Exception is critical - App is terminating." may well appear earlier in the day's log from other runs. I also do not know whether the handler writes them before or after the exception text within one entry. Tying them into the order would make the test fragile without proving much, so they stay as plain `Contains` checks exactly as they are.

Take a concrete case. A log holding "...first <mark>... second <mark>... java <mark>... raised <mark>..." passes the existing checks and the new order check. A log holding "...first <mark>... second <mark>... raised <mark>... java <mark>..." also passes every existing check today. Under the new check, the search for "java <mark>" starts just past "second <mark>" and finds a match, after which the search for "raised <mark>" starts beyond that match. It finds nothing, so the test fails and names "raised <mark>". A mark that occurs twice, say because an exception's message and its string form are both logged, does no harm. The search simply moves on from the first occurrence.

Two smaller sharpenings belong with this. After the terminating report, the test checks only that the count of `PlatformApplication` handlers dropped by one. That would also pass if some other app handler had been removed instead of the one that was invoked. `Delegate` equality compares target and method, so `Assert.DoesNotContain(handlers.Last(), AppHandlers())` pins down that the invoked handler is the one that unsubscribed. The Java path also assumes that starting the app replaced the default handler with the app's own. Otherwise the call through `DefaultUncaughtExceptionHandler` would hit `EndingHandler` directly. `Ended` would still be set, and only the log line would reveal the difference. Asserting `Assert.NotSame(runtimeHandler, ...)` right after `StandIn.App` states that precondition directly and gives a clearer failure.

Some things stay as they are. `StandIn.CloseApp()` at the start is left alone. I do not add a closing call in `Dispose`, because I would have to check what closing does to other tests' expectations, and the handler leak is the specific problem here. `EndingHandler`, `AppHandlers` and the sequence of raised throwables remain as they are. The `RaiseThrowable` true-then-false behaviour is process-global, so it still has to be driven within the single test method in this order. That is also why I do not split the method into several facts.

The header comment says the test finally checks the lines each path wrote. I extend it to mention that the lines are checked in the order the paths were driven, and that the earlier Java default handler is restored afterwards, so the comment stays true.

What the test now pins down is the following. The app installs its own Java handler, and that handler passes the throwable on. The handler that removes itself on a terminating report is the one that was invoked. Each path's marked entry is written when that path runs, in sequence. The process-wide Java handler is put back once the test ends. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Sets a recording Java default handler before the app starts, then starts the app. The test then
  * drives each path an unhandled exception can take: the app's runtime handlers, the Java default
  * handler and AndroidEnvironment.RaiseThrowable. Finally it checks the lines each path wrote to
- * today's log file.
+ * today's log file, and that they were written in the order the paths were driven. The Java default
+ * handler that was set before the test is put back once the test ends, so later tests do not run
+ * with the recording handler.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,13 @@
 
 namespace CymeVel.Tests.App
 {
-	public class CrashLoggingTests
+	public class CrashLoggingTests : IDisposable
 	{
+		/// <summary>
+		/// The Java default handler set before this test, which is put back by Dispose.
+		/// </summary>
+		private readonly Java.Lang.Thread.IUncaughtExceptionHandler previousHandler = Java.Lang.Thread.DefaultUncaughtExceptionHandler;
+
 		[Fact]
 		public void UnhandledExceptionsAreLogged()
 		{
@@ -24,6 +31,9 @@
 			// exception on to this one, as checked below.
 			Java.Lang.Thread.DefaultUncaughtExceptionHandler = runtimeHandler;
 			StandIn.App<CymeVel.Common.App>();
+			// The app must replace the default handler with its own, or the Java path below would
+			// bypass the app and reach the recording handler directly.
+			Assert.NotSame(runtimeHandler, Java.Lang.Thread.DefaultUncaughtExceptionHandler);
 			var mark = Guid.NewGuid().ToString();
 
 			var handlers = AppHandlers();
@@ -35,6 +45,8 @@
 			// and the app's handler removes itself.
 			handlers.Last()(AppDomain.CurrentDomain, new UnhandledExceptionEventArgs("second " + mark, true));
 			Assert.Equal(handlers.Length - 1, AppHandlers().Length);
+			// The handler that was invoked is the one that removed itself.
+			Assert.DoesNotContain(handlers.Last(), AppHandlers());
 
 			var javaException = new Java.Lang.Throwable("java " + mark);
 			// The thread id 7 given here is the one expected in the logged line.
@@ -55,7 +67,13 @@
 			Assert.Contains("Java unhandled exception occured: Thread id: 7 Message: \"java " + mark, log);
 			Assert.Contains("raised " + mark, log);
 			Assert.DoesNotContain("again " + mark, log);
+			// Each path writes its entry while it is driven, so the marked entries follow the
+			// order of the calls above.
+			AssertInOrder(log, "first " + mark, "second " + mark, "java " + mark, "raised " + mark);
 		}
+
+		/// <summary>This puts back the Java default handler that was set before the test.</summary>
+		public void Dispose() => Java.Lang.Thread.DefaultUncaughtExceptionHandler = previousHandler;
 
 		/// <summary>The runtime's default handler, which ends the app.</summary>
 		private class EndingHandler : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
@@ -82,5 +100,19 @@
 			// runtime or the test host do not change the counts.
 			return all.GetInvocationList().Cast<UnhandledExceptionEventHandler>().Where(h => h.Method.DeclaringType == typeof(PlatformApplication)).ToArray();
 		}
+
+		/// <summary>
+		/// Checks that each text occurs in the log after the end of the one before it.
+		/// </summary>
+		private static void AssertInOrder(string log, params string[] texts)
+		{
+			var from = 0;
+			foreach (var text in texts)
+			{
+				var at = log.IndexOf(text, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"\"{text}\" is missing from the log or comes before an earlier entry.");
+				from = at + text.Length;
+			}
+		}
 	}
 }
